HostingServiceBackup stages every backup in one fixed folder under the temp path. Two backups at once mix their files, remains of an interrupted run can end up in the next archive, and assigning DomainName twice nests one domain inside another. Each backup should stage in isolation, and DomainName should always select exactly the named domain. Clear should remove everything the instance staged, read-only files included, and whatever a dead run leaves should be cleaned up later without disturbing live ones. Repeating Backup with nothing newly staged should report the missing folder. Slightly longer staging paths are acceptable.

The constructor gives every instance the same starting point: the temp path combined with "hosting service/". Nothing in that path depends on the instance or the process, so isolation exists only to the extent that domain names differ. Two backups of the same domain write into one tree, and whichever clears first deletes files the other is still collecting.

The same fixed path causes a quieter problem over time. CreateRootDir only creates the folder when it is missing and otherwise accepts what is there. If a run for example.com dies halfway, its files stay in the example.com folder, and the next run for that domain adds to them. Files since deleted from the site can then turn up in the new archive, with no error to hint at it.

The DomainName setter combines the new name with the current rootDir, so its effect depends on what was assigned before. With a temp path of C:\Temp\, assigning a.com and then b.com gives C:\Temp\hosting service/a.com\b.com. Clear then deletes only that innermost folder and resets the root, which leaves a.com behind in the shared area.

Clear has a weakness of its own. Its comment says the recursive delete can fail on read-only entries and that a level-by-level fallback takes over. But the fallback calls File.Delete on each file, and on Windows that refuses a read-only file just as the recursive call does. Web content probably contains such files, and a framework file copy keeps the attribute, so this is a likely way for remains to survive even a normal run.

I considered simply wiping the domain folder in CreateRootDir. That would cure stale files for a caller that runs alone, but it would make concurrent runs worse, because the second would erase the first one's content while it is being collected. A process-wide lock would not help either, since the temp path is shared between processes. A separate folder for each instance removes the sharing itself.

So I split the location in two. stagingRoot is a folder with a random name below the same "hosting service/" folder, and rootDir is the place inside it where content currently goes. The setter combines the domain with stagingRoot instead of rootDir. If the random name is k3v9x1qa, assigning a.com and then b.com now gives C:\Temp\hosting service/k3v9x1qa\b.com, and assigning a.com again returns to the a.com folder beside it. Assigning null still leaves the root as it was, and the last part of the path is still the domain name.

Random names bring a new duty. Under a fixed path, a crashed run's folder is at least found again by the next run for that domain; under random names nobody would ever return to it, and whole copies of sites would pile up in temp. Something has to tell an abandoned folder from one in use. Age is a poor test, because a large site can take long to copy and the timestamp of the top folder does not move when files are written deeper down.

I use a marker file next to the staging folder, held open with FileShare.None for as long as the instance owns the folder. If the process dies, the operating system closes the handle and the marker remains on disk, but it can be opened again. The sweep tries to open each marker exclusively: failure means a live owner and the folder is left alone, success means the tree can go, followed by its marker. The sweep touches only folders that have a marker, so anything else under "hosting service/" stays, including domain folders left by the present layout. Those no longer reach an archive, and I prefer leaving them to deleting something whose owner I can't establish.

Order matters in both directions. The marker is created before the staging folder, so a folder never exists without proof of ownership. On release the tree is deleted first and the marker closed afterwards, so a sweep in another process does not compete for the same files. There is a small gap between closing the marker and deleting it in which another sweep may open it; the failed delete is then ignored, because that sweep removes the marker itself.

Clear now deletes the whole stagingRoot, so several domains staged by one instance all disappear together. The release sits in a finally block inside the outer try, which means it has run before Msc.HandleException is reached, keeping the present property that a failed delete leaves the object ready for the next domain. It also picks a new random name, so a tree that resisted deletion cannot leak into the next backup. Such a tree keeps its marker, and a later claim tries it again. For read-only files, DeleteDirectory resets the attributes to normal before File.Delete. Folders need no such step, because staging creates them itself.

Claiming happens at the first write, not in the constructor, so an instance that is created and never used leaves nothing on disk. The known caller sets DomainName, calls CreateRootDir, then AddDirectory with "httpdocs", then Backup, and that sequence needs no change. AddFile and AddDirectory claim as well, since they can create folders without CreateRootDir having run. Once stagingMarker is set, a further claim returns at once, so the cost for each file is one null check.

One outcome shifts for callers. After Clear the root currently falls back to the shared folder, which usually exists, so a second Backup with nothing new probably passes silently. After this change Clear moves on to a folder that has not been created, and Backup goes to its branch for a missing directory and reports the path. That is the more honest answer, and I note it in the comment there.

The other visible cost is path length. An eight-character name plus a separator adds nine characters to every staged path, which matters only for files already very close to the Windows limit. That is why I take the random file name without its extension and avoid a full GUID. If a marker can't be created, the exception surfaces where the folder creation would have failed, which seems right for an unusable temp folder.

Tests should pin down the isolation first: two live instances with the same domain, each staging a different file, must produce archives holding only their own file, and clearing one must leave the other intact. Another should assign two names in turn and confirm that the second is not nested in the first. A read-only file must be gone after Clear. For the sweep, an unheld marker with a folder beside it must disappear on the next claim, while a folder whose marker is held open must survive, as must a folder with no marker at all.

@@ -23,14 +23,20 @@
 		/// <param name="destDir">хранит путь к папке назначени€, куда сохран€етс€ tgz файл</param>
 		public HostingServiceBackup(string destDir)
 		{
-			// Every instance starts from the same folder under the temp path, so two backups
-			// running at once share one staging tree.
-			rootDir = Path.Combine(Path.GetTempPath(), @"hosting service/");
+			// Every instance stages in a folder of its own under the temp path, so backups
+			// running at once never see each other's files.
+			ResetStagingRoot();
 			this.destDir = destDir;
 		}
 
 		private string destDir;
+		// Folder that receives the content: the staging folder itself or a domain folder in it.
 		private string rootDir;
+		// Staging folder that belongs to this instance alone, without a trailing separator.
+		private string stagingRoot;
+		// Held open from the first write until Clear; shows other backups that the folder is in use.
+		private FileStream stagingMarker;
+		private const string MarkerExtension = ".lock";
 		private string domainName;
 
 
@@ -42,11 +48,12 @@
 			get {return domainName;}
 			set
 			{
-				// Each non-null set appends to rootDir rather than replacing it, so setting the
-				// name twice nests the folders; only Clear resets the root.
+				// The domain folder always sits directly in the staging folder, so setting another
+				// name moves on to that domain, and setting the same name again changes nothing.
+				// A null name leaves the root as it is.
 				domainName = value;
 				if (domainName != null)
-					rootDir = Path.Combine(rootDir, domainName);
+					rootDir = Path.Combine(stagingRoot, domainName);
 			}
 		}
 
@@ -56,6 +63,8 @@
 		/// </summary>
 		public void CreateRootDir()
 		{
+			ClaimStagingRoot();
+
 			// Creates the whole chain of folders, including the domain folder added by DomainName.
 			if (!Directory.Exists(@rootDir))
 				Directory.CreateDirectory(@rootDir);
@@ -69,29 +78,20 @@
 		{
 			try
 			{
-				if (Directory.Exists(@rootDir))
-				{
-					try
-					{
-						// A recursive delete can fail, for example on read-only entries; the
-						// fallback then deletes level by level.
-						Directory.Delete(@rootDir, true);
-					}
-					catch
-					{
-						DeleteDirectory(@rootDir);
-					}
-				}
-
-				// Resets the root to the bare staging folder, so DomainName must be set again
-				// before the next domain is added.
-				rootDir = Path.Combine(Path.GetTempPath(), @"hosting service/");
+				try
+				{
+					// Removes every domain staged by this instance, not only the current one.
+					RemoveStagingTree(stagingRoot);
+				}
+				finally
+				{
+					// Moves on to a fresh staging folder even after a failed delete, so the object
+					// is ready for the next domain. DomainName must be set again before that.
+					ReleaseStagingRoot();
+				}
 			}
 			catch(Exception ex)
 			{
-				rootDir = Path.Combine(Path.GetTempPath(), @"hosting service/");
-				// Resets the root here too, so a failed delete still leaves the object ready for
-				// the next domain.
 				Msc.HandleException(ex, true, true);
 			}
 		}
@@ -108,8 +108,9 @@
 			{
 				// если путь к файлу назначени€ содержит каталоги то создаем их в приемной папке 
 				string ParentDirectory = Path.GetDirectoryName(relativeTargetFile);
+				ClaimStagingRoot();
 				// A bare file name gives an empty parent, and combining it with the root names the
-				// root itself, which already exists.
+				// root itself, which is created here if CreateRootDir has not been called.
 				if (ParentDirectory != null)
 				{
 					string parentDir = Path.Combine(rootDir, ParentDirectory);
@@ -156,6 +157,7 @@
 
 			try
 			{
+				ClaimStagingRoot();
 				Directory.CreateDirectory(Path.Combine(rootDir, relativeTargetDirectory));
 
 				DirectoryInfo di = new DirectoryInfo(sourceDirectory);
@@ -218,7 +220,8 @@
 				else
 				{
 					// A missing staging folder is reported with the folder path added to the
-					// standard message.
+					// standard message. Clear moves on to a folder that is not created yet, so a
+					// second Backup with nothing newly staged ends up here as well.
 					Exception ex = new Exception(new DirectoryNotFoundException().Message+"("+rootDir+")");
 					Msc.HandleException(ex, false, true);
 				}
@@ -233,12 +236,14 @@
 		/// <summary>
 		/// Children must be removed before their parent, because the final delete is not recursive.
 		/// </summary>
-		private void DeleteDirectory(string path)
+		private static void DeleteDirectory(string path)
 		{
 			{
 				string[] files = Directory.GetFiles(path);
 				foreach (string filename in files)
 				{
+					// File.Delete refuses read-only files, and a copied file keeps that attribute.
+					File.SetAttributes(filename, FileAttributes.Normal);
 					File.Delete(filename);
 				}
 			}
@@ -251,5 +256,118 @@
 				Directory.Delete(path, false);
 			}
 		}
+
+
+		/// <summary>
+		/// Common parent of the staging folders and their markers.
+		/// </summary>
+		private static string StagingBase
+		{
+			get {return Path.Combine(Path.GetTempPath(), @"hosting service/");}
+		}
+
+
+		/// <summary>
+		/// Deletes a staging folder with all its content; a missing folder is not an error.
+		/// </summary>
+		private static void RemoveStagingTree(string path)
+		{
+			if (!Directory.Exists(path))
+				return;
+
+			try
+			{
+				// A recursive delete can fail, for example on read-only entries; the
+				// fallback then deletes level by level.
+				Directory.Delete(path, true);
+			}
+			catch
+			{
+				DeleteDirectory(path);
+			}
+		}
+
+
+		/// <summary>
+		/// Chooses a new staging folder for this instance. Nothing is created on disk yet.
+		/// </summary>
+		private void ResetStagingRoot()
+		{
+			// The name is kept short, because it lengthens the path of every staged file.
+			string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			stagingRoot = Path.Combine(StagingBase, name);
+			rootDir = stagingRoot + "/";
+		}
+
+
+		/// <summary>
+		/// Marks the staging folder as used by this instance. Must precede any write to it.
+		/// </summary>
+		private void ClaimStagingRoot()
+		{
+			if (stagingMarker != null)
+				return;
+
+			Directory.CreateDirectory(StagingBase);
+			RemoveAbandonedStaging();
+
+			// The marker is created before the folder, so the folder never exists unclaimed.
+			stagingMarker = new FileStream(stagingRoot + MarkerExtension, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+		}
+
+
+		/// <summary>
+		/// Gives up the current staging folder and chooses a new one.
+		/// </summary>
+		private void ReleaseStagingRoot()
+		{
+			if (stagingMarker != null)
+			{
+				stagingMarker.Close();
+				stagingMarker = null;
+
+				// A folder that could not be deleted keeps its marker, so a later claim
+				// tries to remove it again.
+				if (!Directory.Exists(stagingRoot))
+				{
+					try
+					{
+						File.Delete(stagingRoot + MarkerExtension);
+					}
+					catch (Exception ex)
+					{
+						// Another backup may be checking the marker right now; it deletes it then.
+						Logger.Logger.IgnoreError(ex);
+					}
+				}
+			}
+
+			ResetStagingRoot();
+		}
+
+
+		/// <summary>
+		/// Removes staging folders whose owner is gone. Folders without a marker are not touched.
+		/// </summary>
+		private static void RemoveAbandonedStaging()
+		{
+			foreach (string marker in Directory.GetFiles(StagingBase, "*" + MarkerExtension))
+			{
+				try
+				{
+					// Opening fails while the owner still holds the marker, which protects
+					// the folders of running backups.
+					using (new FileStream(marker, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					{
+						RemoveStagingTree(Path.ChangeExtension(marker, null));
+					}
+					File.Delete(marker);
+				}
+				catch (Exception ex)
+				{
+					Logger.Logger.IgnoreError(ex);
+				}
+			}
+		}
 	}
 }
